Pressing 设置 in the main-material ratio dialog starts working through the whole project's material rows at once, with no indication of how many will be affected. A mistyped ratio is noticed only afterwards. Before anything changes, users should see how many rows differ from the target and their current ratio range, and be able to back out with the dialog still open. If no row differs, no question should appear.

Once the last integer field parses, the handler goes straight into the foreach over Globals.GlobalGfxmdl.GetAllCls(), taking every row whose Lb2 is not "zzf". Parsing only proves that the text is a number, not that it is the number the user meant. Someone who types 5 instead of 50 starts a project-wide run with no chance to notice. Whether the result can be undone afterwards still has to be checked, but being asked first is cheaper either way.

I put the question after both parse checks and before the loop. At that point the target is known to be valid and the loop has not touched any row, so returning there cancels cleanly. The form is left open because only the end of the handler calls btnCancel_Click, which closes it. Asking inside the loop would mean a prompt per row, or stopping with half the project done. A report after the run would be simpler, but it arrives too late to help with a wrong number.

A bare "are you sure" gets clicked away, so the question carries figures: the number of rows that differ from the target, plus their lowest and highest current ratio. Listing every distinct ratio could make the box very long, while a range stays one line. The count uses the same "zzf" test as the foreach, leaves out Is甲供材料 rows while chkJgClNoMerge is checked, and drops rows already at the target. Those last two conditions have to agree with what the loop body passes over, so that is worth checking when either side changes. The figures cover material rows only. The wording therefore says that these materials and their related summary rows will be processed, without claiming a total for the summary rows.

Take three countable rows with ratios 30, 50 and 80. With a target of 50, the present code enters the loop immediately. With the new code the user is told that 2 rows, currently 30～80, differ from 50, and the loop starts only on Yes. With a target of 30 on rows that are all at 30, the list of differing ratios is empty. The method then returns true before it reaches Min and Max, which would throw on an empty list of integers. The run goes ahead without a question, as it does today, so any other work the loop does for such rows still happens.

I use the standard MessageBox because I need Yes and No buttons and a result, and I only know MessageBoxEx.Show as a call with a single text. Tests should pin down that No leaves every row and the dialog untouched, and that Yes gives the same result as before. They should also check that a project already at the target shows no question, and that ticking chkJgClNoMerge removes owner-supplied rows from the count.

@@ -126,6 +126,11 @@
                 return;
             }
 
+            // The run covers the whole project in one pass, so its extent is shown first. Answering
+            // No leaves the dialog open and every row as it was.
+            if (!ConfirmRateChange(targetBl))
+                return;
+
             // The literal is on the left, so a row with a null Lb2 does not throw and is included.
             foreach (var cl in
                 from u in Globals.GlobalGfxmdl.GetAllCls() where !"zzf".Equals(u.Lb2) select u)
@@ -283,6 +288,31 @@
             // The dialog closes only here, after a completed run. Each earlier message return
             // leaves it open so the input can be corrected.
             btnCancel_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shows how many material rows differ from the target ratio, with their current range, and
+        /// asks whether to go on. Returns true without asking when no row differs.
+        /// </summary>
+        private bool ConfirmRateChange(int targetBl)
+        {
+            // Must select the same rows as the loop in btnSet_Click: "zzf" rows, skipped
+            // owner-supplied rows and rows already at the target are not counted.
+            var curBls = Globals.GlobalGfxmdl.GetAllCls()
+                .Where(u => !"zzf".Equals(u.Lb2))
+                .Where(u => !(chkJgClNoMerge.Checked && u.Is甲供材料))
+                .Where(u => u.sbbl != targetBl)
+                .Select(u => u.sbbl)
+                .ToList();
+            // Min and Max below need at least one row.
+            if (curBls.Count == 0)
+                return true;
+
+            string message = string.Format(
+                "有 {0} 行材料的当前比例（{1}～{2}）与目标比例 {3} 不同，将处理这些材料及相关汇总行。是否继续？",
+                curBls.Count, curBls.Min(), curBls.Max(), targetBl);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
